Report code that picks its columns at run time has no way to go from a column's name to its display text, because every text sits behind its own property. The language is also one shared setting, so producing a single report in another language switches the headings for everyone. Let callers ask for the heading of one named column, or a whole row of them in order, in a language chosen for that request. Ignore letter case in names, reject unknown columns, and show the column's own name where no text exists. Existing properties must behave as before.

The class offers one static property per report column, and each property I touch or stand next to follows the same shape: it passes its own name as a literal key to `ResourceManager.GetString`, together with the static `resourceCulture`. That is convenient when the column is known while writing the code, as in `ColumnTypeEnum.UniqueID`. It gives nothing to a caller that holds the column as a string, for instance from a saved report layout or from the name of an enum value.

The second limit is the culture. The comment on `Culture` says it plainly: the field is static, and one assignment switches every column name for all threads. A caller that wants one report in French while the rest of the process stays in English has to assign `Culture`, read the properties and put the old value back. Between those steps any other thread reading a heading gets French too.

Callers could in principle go around the properties and use the public `ResourceManager` with their own key and culture. That works for a correct name, but a mistyped one quietly yields null, which looks exactly like a column whose text is missing. It also spreads knowledge of the resource keys over the callers. I prefer to keep that knowledge here, where the keys already live, and to offer a lookup that speaks in terms of report columns.

So I add `GetDisplayName`, which takes a column name and a culture, and `GetDisplayNames`, which does the same for a sequence and returns an array in the same order. Another route would be a culture scope that temporarily overrides `Culture` for the current flow of execution. That would mean rerouting every property through a new resolver and changing what the existing setter means, which is a lot of movement for a need that an ordinary parameter covers.

To tell an unknown column from an untranslated one, the class needs its own list of valid names. I keep it as a private array, `knownColumns`, with the sixteen names the header comment counts. Reflection over the static string properties would avoid the list, but it would make the accepted names depend on whatever string property someone adds later, and it would hide the set from a reader. An explicit list is dull and clear.

The cost of the list is one more spot to keep in step. The comment on `ModifiedOn` already warns that the resource entry and the property must be renamed together, and that advice becomes incomplete once the array exists. I extend it to name `knownColumns` as well. If somebody forgets the array, the new lookup rejects the renamed column with an exception, so the slip shows up at the first call instead of as an empty heading.

Names are compared with `StringComparison.OrdinalIgnoreCase`, since a name coming from stored text may not have the exact capitals. Take "uniqueid" with a French culture. Today the property for that text is `UniqueID`, and it follows `Culture`, so it comes out in English if the shared culture is English. With the new method the array turns "uniqueid" into "UniqueID", and the lookup runs with French while `Culture` keeps its value.

The fallback differs from the properties on purpose. `GetString` returns null when no entry is found, so `UniqueID` returns null in that case, and it continues to do so. `GetDisplayName` returns the key instead, here "UniqueID", because a heading that reads a little technically is more useful in a report than a blank cell. A name such as "DueDate" is not in the array, so it raises an `ArgumentException` whose message starts with "Unknown report column: DueDate". A null name matches nothing either and ends in the same exception.

A null culture means the caller has no preference, so the lookup falls back to `resourceCulture`, and when that is null too, `GetString` itself uses the current UI culture. This makes the new methods agree with the properties by default. The comment on `Culture` has to say so, because its sentence about one assignment switching every name no longer covers a call that brings its own culture. Accordingly I limit it to the properties and to calls without a culture.

The row method is more than a loop for convenience. Suppose a caller reads `Status` and then `EndDate` while another thread changes `Culture` from German to French in between: the first heading is German and the second French. `GetDisplayNames` settles the culture once, before the first column, and passes that same value to each lookup, so the row for "Status" and "EndDate" is requested in German throughout. Individual texts may still come from a fallback culture where a translation is missing, which is the normal resource behaviour.

The row keeps the order and any repeats of its input, and an empty sequence gives an empty array. One unknown name fails the whole call, since a row with a silently dropped column would shift the headings against the data below them. A null sequence gets an `ArgumentNullException` of its own, so it is not confused with a bad column. The two new namespace imports, `System` and `System.Collections.Generic`, serve the exceptions, the string comparison and the list that collects the row.

Tests should pin the default first: for each column, `GetDisplayName` with a null culture equals the matching property whenever that property is not null. That check also guards the array against gaps. Beyond it, I want a call with an explicit culture that leaves `Culture` unchanged, a name in the wrong case, an unknown name that throws, and a row that preserves order and repeats. The fallback to the column name needs a culture setup with a missing entry, which probably calls for a small test resource and still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Static lookups of sixteen report column display names. Each property passes its own name as the
  * key, with the culture held in Culture, to one ResourceManager created once from the embedded
- * resource.
+ * resource. GetDisplayName and GetDisplayNames serve callers that hold column names as strings or
+ * need a culture for a single call.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Resources;
 
@@ -16,6 +19,27 @@
         private static ResourceManager resourceMan;
 
         private static CultureInfo resourceCulture;
+
+        // The column names GetDisplayName accepts: one entry per property below, spelled alike.
+        private static readonly string[] knownColumns =
+        {
+            "Attachments",
+            "Category",
+            "Cost",
+            "EndDate",
+            "EpisodeNumber",
+            "Folder",
+            "From",
+            "Letters",
+            "ModifiedOn",
+            "Priority",
+            "StartDate",
+            "Status",
+            "SubActions",
+            "Subject",
+            "Type",
+            "UniqueID"
+        };
 
         internal ColumnTypeEnum()
         {
@@ -41,7 +65,8 @@
 
         /// <summary>
         /// Null until set, and GetString then uses the current thread's UI culture. The field is
-        /// static, so one assignment switches every column name for all threads.
+        /// static, so one assignment switches every property for all threads, and also the
+        /// GetDisplayName and GetDisplayNames calls that pass no culture of their own.
         /// </summary>
         public static CultureInfo Culture
         {
@@ -94,8 +119,8 @@
         }
 
         /// <summary>
-        /// The key is the property name, so the resource entry and the property must be renamed
-        /// together.
+        /// The key is the property name, so the resource entry, the property and its entry in
+        /// knownColumns must be renamed together.
         /// </summary>
         public static string ModifiedOn
         {
@@ -140,5 +165,44 @@
         {
             get { return ResourceManager.GetString("UniqueID", resourceCulture); }
         }
+
+        /// <summary>
+        /// Display name of one report column, given by name in any letter case. A null culture
+        /// means the one held in Culture. Returns the column name itself when the resources hold
+        /// no entry for it.
+        /// </summary>
+        /// <exception cref="ArgumentException">columnName is not a report column.</exception>
+        public static string GetDisplayName(string columnName, CultureInfo culture)
+        {
+            string key = Array.Find(knownColumns, known => string.Equals(known, columnName, StringComparison.OrdinalIgnoreCase));
+            if (key == null)
+            {
+                throw new ArgumentException("Unknown report column: " + columnName, "columnName");
+            }
+
+            return ResourceManager.GetString(key, culture ?? resourceCulture) ?? key;
+        }
+
+        /// <summary>
+        /// Display names for a row of report columns, in the order given. Each name is treated as
+        /// in GetDisplayName.
+        /// </summary>
+        public static string[] GetDisplayNames(IEnumerable<string> columnNames, CultureInfo culture)
+        {
+            if (columnNames == null)
+            {
+                throw new ArgumentNullException("columnNames");
+            }
+
+            // Settled once, so that a change of Culture meanwhile cannot mix languages in the row.
+            CultureInfo rowCulture = culture ?? resourceCulture ?? CultureInfo.CurrentUICulture;
+            List<string> displayNames = new List<string>();
+            foreach (string columnName in columnNames)
+            {
+                displayNames.Add(GetDisplayName(columnName, rowCulture));
+            }
+
+            return displayNames.ToArray();
+        }
     }
 }
